When a player's preferred faction can't be used, the factions asset always settles on whichever usable faction comes first in the list. The only way to choose a different starting faction is to reorder the list, which also shifts the faction positions that other code stores and looks up. Let designers designate, on the asset itself, the faction to fall back to. It should be used only if it is in the list and passes the same checks as any other candidate. Otherwise, or if nothing is designated, selection must work exactly as it does today.

TryResolveSelectableFactionAndSkin keeps the preferred index when it is in range and selectable. Otherwise it walks the list from position 0 and stops at the first entry that IsFactionSelectable accepts. If that finds nothing, a second walk takes the first entry that is non-null and playable. Both walks are driven purely by list order, so the order of the list does two jobs: it gives every faction its index, and it silently decides which faction a player lands on when the preference fails.

That second job is awkward to control. Moving a faction to the top changes the index of everything it passes, and those indices matter outside this asset: LobbyFactionManager saves a faction's id together with its index and reads the list by index. A designer who only wants a friendlier starting faction should not have to disturb those positions. The asset needs a separate place to express the choice, so I add an optional FactionDefinition reference called fallbackFaction next to the list, with a tooltip in the same language as the existing one.

I prefer a reference over an integer index. An index would go stale the moment someone reorders the list, which is the very fragility I want to get away from. A string id would survive reordering but could be mistyped, while an object reference can be assigned in the inspector, as the list entries are. The price is that the reference can point to a faction that isn't in the list, so the code has to look up its position and cope with not finding one.

The two walks differ only in the test they apply, so I move the search into one private helper, FindFallbackIndex, which takes that test as a predicate. It tries the designated faction first and, if the predicate rejects it or the list doesn't contain it, returns the first accepted entry through FindIndex. FindIndex gives -1 when nothing matches, the same value resolvedFactionIndex starts with, so the checks for a negative index keep working. Writing the preference into each loop separately would repeat the lookup and invite the two copies to drift apart.

The designation must not become a way around the rules. In the first pass the predicate is the same IsFactionSelectable call, with the same repository and demo flag, so a designated faction that fails it is skipped in favour of a selectable one. Only when nothing at all is selectable does the second pass run, and there the designated faction merely has to be playable, which is all that pass asks of any entry today. The order of the passes stays: a selectable faction always beats one that is only playable.

Take a list of A, B and C, all selectable, with a preferred index of 5. Today the index is out of range, the scan accepts A and the result is 0. With C designated, the result becomes 2; with nothing designated, it is still 0. Now suppose C is designated but only A is selectable: the helper rejects C and returns 0, as today. If none of the three is selectable but all are playable, today's second scan gives 0, while the new one gives 2 for a designated C.

An existing asset has no value for the new field, so it loads as null and the helper goes straight to list order; current callers get the same indices until someone fills it in. Once it is set, LocalFactionPrefs receives the designated index as the corrected selection and may save it, which is the intended outcome. The summary on the resolving method and the comment above the playable fallback both promise the first faction in the list, so both need rewording.

Tests should pin the unset case against list order, a selectable designated faction winning over an earlier entry, and a valid preferred index still winning over the designation. They should also cover a designated faction that is missing from the list, one that is rejected while another is selectable, and the case where everything is merely playable. A null entry in the list is worth including too, since both predicates have to tolerate it.

@@ -17,6 +17,9 @@
     [Tooltip("Список фракций проекта.")]
     public List<FactionDefinition> factions = new List<FactionDefinition>();
 
+    [Tooltip("Фракция, которая берётся, если предпочтительная недоступна. Если не задана, берётся первая подходящая по порядку списка.")]
+    public FactionDefinition fallbackFaction;
+
     private const string DemoFactionUnlockedPrefsKey = "Demo_FactionUnlocked";
 
     public FactionDefinition demoFactionToUnlock;
@@ -57,9 +60,9 @@
 
     /// <summary>
     /// Returns false only when the list is empty or holds no playable faction. Example with three
-    /// factions and preferredFactionIndex 5: the index is out of range, so the scan picks the first
-    /// selectable faction, and if none is selectable, the fallback below picks the first playable
-    /// one.
+    /// factions and preferredFactionIndex 5: the index is out of range, so fallbackFaction is taken
+    /// when it is listed and selectable, else the first selectable faction. If none is selectable,
+    /// the same order applies to playable factions: fallbackFaction, then the first in the list.
     /// </summary>
     public bool TryResolveSelectableFactionAndSkin(int preferredFactionIndex, int preferredSkinIndex, IUnlockRepository unlockRepository, bool isDemoMode, out int resolvedFactionIndex, out int resolvedSkinIndex)
     {
@@ -77,28 +80,15 @@
         }
         else
         {
-            for (int i = 0; i < factions.Count; i++)
-            {
-                if (IsFactionSelectable(factions[i], unlockRepository, isDemoMode))
-                {
-                    resolvedFactionIndex = i;
-                    break;
-                }
-            }
-        }
-
-        // Fallback: если все фракции скрыты unlock-условиями, берём первую playable фракцию.
+            resolvedFactionIndex = FindFallbackIndex(f => IsFactionSelectable(f, unlockRepository, isDemoMode));
+        }
+
+        // Fallback: если все фракции скрыты unlock-условиями, берём playable fallbackFaction,
+        // а если она не подходит, первую playable фракцию.
         // Это нужно для проверки состояний в редакторе, когда реальные unlock-элементы ещё не реализованы.
         if (resolvedFactionIndex < 0)
         {
-            for (int i = 0; i < factions.Count; i++)
-            {
-                if (factions[i] != null && factions[i].isPlayable)
-                {
-                    resolvedFactionIndex = i;
-                    break;
-                }
-            }
+            resolvedFactionIndex = FindFallbackIndex(f => f != null && f.isPlayable);
         }
 
         if (resolvedFactionIndex < 0)
@@ -138,6 +128,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the index of fallbackFaction when it is set, accepted and present in the list.
+    /// Otherwise returns the index of the first accepted entry, or -1 when none is accepted.
+    /// </summary>
+    private int FindFallbackIndex(System.Predicate<FactionDefinition> isAccepted)
+    {
+        if (fallbackFaction != null && isAccepted(fallbackFaction))
+        {
+            int idx = factions.IndexOf(fallbackFaction);
+            if (idx >= 0) return idx;
+        }
+
+        return factions.FindIndex(isAccepted);
     }
 
     private static int GetDefaultSkinIndex(FactionDefinition faction)
